Choosing the extract reader for an SAE file is harder to follow than it should be. The choice is spread over three levels of nested conditions, a null placeholder and a separate check afterwards, and the definition lookup before it carries a query that does nothing. Make both steps read straight through, so the supported combinations are obvious. Chosen readers, exceptions and messages must stay exactly the same.

GetSummariesFromSAEFIle starts with extractFile set to null, branches on ProcessType, then on ConcurVersion or ConcurProduct, and only afterwards tests for null to throw "No extractFile chosen". There are just three supported outcomes, yet the unsupported ones are expressed by branches that are absent: a reader has to notice that two inner conditions have no else and connect that to the check further down. GetSummariesList has a smaller version of the same noise. Its query selects every element unchanged before building a list, and it then counts that list through the LINQ extension with a spelled-out type argument.

I want one flat chain with a branch per reader and a final else that throws. The trap is the process type. In the nested form, a definition with ProcessType 2 can never reach the version test, so a flat chain has to carry that exclusion explicitly. I hold the comparison in a local, isPaymentProcess, and use it in all three conditions. The placeholder null then goes away, because every path either assigns extractFile or throws, and the compiler enforces that from now on.

Two inputs show why the exclusion matters. With ProcessType 2, ConcurProduct 1 and ConcurVersion 0, the present lines enter the payment branch, fail the product test, leave extractFile null and throw. In the flat chain the first condition fails on the product, the other two fail because isPaymentProcess is true, and the else throws the same message. Without the exclusion, this input would wrongly get a StandardExtractFile. With ProcessType 1, ConcurVersion 1 and ConcurProduct 0, both forms give an ExpenseProfessionalExtractFile; if the product is 1 instead, both throw.

For the lookup I keep the list and only drop the identity query, the extension-method count and the redundant type arguments. Fetching the first element or null directly would be shorter, but it would treat a null first entry as an empty result and might stop reading the definitions early. Neither is likely to matter, but this is meant to be a pure simplification, so I prefer the form that cannot differ. An empty list still throws "No records have been defined in the Concur Extracts form", and with several definitions the first one still wins.

GetSummariesFromSAEFIle keeps its name, parameters and protected access, since ExpenseSAEFileConfirmationTasks derives from this class and calls it with its own first definition. The comment above the branches has to change, because it says unsupported combinations leave extractFile null and throw below, which stops being true. A test should pin down the whole table: process type 2 with product zero and nonzero, and another process type with version zero, with nonzero version and product zero, and with both nonzero. The payment case with a nonzero product and version 0 is the one most worth having.

@@ -22,14 +22,13 @@
 
         protected override List<IConcurObject> GetSummariesList(ISettings setting)
         {
-            List<IExtractDefinition> list = (from ee in Expense.ConcurExtract.GetConcurExtracts(BECBATCHTYPEENUM.Payment_Requests)
-                                             select ee).ToList<IExtractDefinition>();
-            if (list.Count<IExtractDefinition>() == 0)
+            List<IExtractDefinition> list = Expense.ConcurExtract.GetConcurExtracts(BECBATCHTYPEENUM.Payment_Requests).ToList<IExtractDefinition>();
+            if (list.Count == 0)
             {
                 throw new Exception("No records have been defined in the Concur Extracts form");
             }
             // Only the first definition is used, even when several are defined.
-            return this.GetSummariesFromSAEFIle(setting, list.First<IExtractDefinition>());
+            return this.GetSummariesFromSAEFIle(setting, list.First());
         }
 
         protected List<IConcurObject> GetSummariesFromSAEFIle(ISettings setting, IExtractDefinition definition)
@@ -37,32 +36,24 @@
             string rawContent = Dynamics.AX.Application.CYRILIXBatchForm.getSAEFile(this.RunBatch.AlvobexBatchId);
             MemoryStream stream = base.convertSAEFileContentsToStream(rawContent);
 
-            ExtractFile extractFile = null;
-            // Process type 2 with product 0 gives the payment reader. Otherwise, version 0 gives
-            // the standard reader, and a nonzero version with product 0 gives the professional
-            // reader. Every other combination leaves extractFile null and throws below.
-            if (definition.ProcessType == 2)
+            ExtractFile extractFile;
+            // Process type 2 is only supported with product 0, whatever the version. For other
+            // process types, version 0 gives the standard reader, and a nonzero version with
+            // product 0 gives the professional reader. Every other combination throws.
+            bool isPaymentProcess = definition.ProcessType == 2;
+            if (isPaymentProcess && definition.ConcurProduct == 0)
             {
-                if (definition.ConcurProduct == 0)
-                {
-                    extractFile = new ExpensePaymentExtractFile(stream, definition);
-                }
+                extractFile = new ExpensePaymentExtractFile(stream, definition);
+            }
+            else if (!isPaymentProcess && definition.ConcurVersion == 0)
+            {
+                extractFile = new StandardExtractFile(stream, definition);
+            }
+            else if (!isPaymentProcess && definition.ConcurProduct == 0)
+            {
+                extractFile = new ExpenseProfessionalExtractFile(stream, definition);
             }
             else
-            {
-                if (definition.ConcurVersion == 0)
-                {
-                    extractFile = new StandardExtractFile(stream, definition);
-                }
-                else
-                {
-                    if (definition.ConcurProduct == 0)
-                    {
-                        extractFile = new ExpenseProfessionalExtractFile(stream, definition);
-                    }
-                }
-            }
-            if (extractFile == null)
             {
                 throw new Exception("No extractFile chosen");
             }
